When a batch refresh of shared settings finds no client for an address, that looks exactly like unchanged settings, and changes found while the event is suppressed are mentioned nowhere. Record both outcomes for each batch in diagnostics, so stale settings can be explained.

Update looks up a client for each address and passes it to TryUpdate, and only a true answer puts the address in newList. A missing device gives a null client, and TryUpdate then answers false, which is also the answer when nothing has changed. So an address that cannot be reached at all leaves the same result as a healthy one: nothing. The second blind spot is suppressEvent. When it is true, the addresses in newList are collected and then dropped, because raising OnReported is the only use made of them.

The null client is known right after the lookup, so I collect those addresses there, in a list beside newList, and write the result once the loop is over. Writing inside the loop would be simpler, but Update probably runs repeatedly, and a line per address per pass would bury everything else. One warning for the missing clients and one information line for the changes keeps it to two lines per batch at most, and a batch with nothing to say stays silent. I use the framework's Trace class, which needs only a using directive and leaves the choice of listener to the application. A device that stays away does repeat its warning on every pass; remembering earlier state would avoid that, but it is more machinery than this needs.

Take three A2500 addresses with SharedCategory.All, where the second has no client and the others are unchanged. Today newList is empty and nothing comes out. Afterwards the warning says no client for 1 of 3 A2500 addresses, with the category and that one address. With two changed addresses and suppressEvent true, the present code again says nothing; the new information line names both and shows event suppressed: True, and OnReported still is not raised.

TryUpdate is still called with the null client, and the event condition and its arguments stay as they are. I write the lines before raising the event, so a subscriber that throws cannot hide them. The views mostly go through GetData, which I leave silent because it answers for a single address. A test should attach a listener and check that a missing client gives one warning, that unchanged settings give none, and that suppression affects only the event.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LanvoNix.Modbus.SharedV2
@@ -32,6 +33,7 @@
             if (ipAddresses == null || !ipAddresses.Any()) return;
 
             List<string> newList = new List<string>();
+            List<string> noClientList = new List<string>();
             foreach (var item in ipAddresses)
             {
                 SharedData_Base data;
@@ -49,11 +51,25 @@
                 // each TryUpdate override here then answers false.
                 ModbusTcpClient modbus = !type.IsFixedPort() ? ManagerTcpClientWithPort.GetDevice(type, (AddressPair)item)?.Device : ManagerTcpClient.GetDevice(type, item)?.Device;
 
+                if (modbus == null)
+                    noClientList.Add(item);
+
                 // Only addresses whose cached settings reported a change are collected for the
-                // event.
+                // trace line and the event.
                 if (data?.TryUpdate(type, modbus, cate) == true)
                     newList.Add(item);
             }
+
+            // TryUpdate answers false both for a missing client and for unchanged settings, so the
+            // missing ones are named here, in one line per batch.
+            if (noClientList.Count > 0)
+                Trace.TraceWarning("SharedAlias.Update: no client for {0} of {1} {2} addresses ({3}): {4}",
+                    noClientList.Count, ipAddresses.Count, type, cate, String.Join(", ", noClientList));
+
+            // Written even when the event is suppressed, as nothing else tells of the change then.
+            if (newList.Count > 0)
+                Trace.TraceInformation("SharedAlias.Update: settings changed for {0} of {1} {2} addresses ({3}, event suppressed: {4}): {5}",
+                    newList.Count, ipAddresses.Count, type, cate, suppressEvent, String.Join(", ", newList));
 
             // The sender is null because the class is static.
             if (newList.Count > 0 && !suppressEvent)
